The normal map and heightmap tools in the debug panel each list every texture that needs fixing. Each row has its own button, so fixing a whole content set takes one click per file. With dozens of flagged textures this is slow and easy to get wrong, because rows vanish as they are fixed and the list keeps shifting under the cursor.

Each tool should offer one action that applies its existing per-file fix to every remaining row at once. It should only appear while something is left to fix, and should say how many files it will touch. Single-row buttons must keep working as they do now.

Both nested tools end in the same OnGUI shape. A header label is drawn for the normal map tool; the heightmap tool only draws a label when there are no results. Then a foreach over Results skips rows whose done flag is set, draws the filename with its figures, and shows a per-row button. When the normal map button is pressed, the file is reloaded from r.path, SoftenAngles runs on mip 0, the pixels are encoded back to PNG over the original path and r.done is set. The heightmap button does the same with ShiftMaxHeightmap, using 255 minus the r.maxHeight recorded at scan time. Nothing in either tool acts on more than one row per click. A scan that flags many textures therefore needs many separate clicks, and each click removes a row on the next layout, so the following button jumps up under the pointer.

I want a bulk action for each tool that reuses the per-row work unchanged. One option is to pull the soften and shift bodies out into methods taking a Result, and loop over them from a new button. That moves two fairly long blocks for no gain in behaviour. The simpler route fits how IMGUI already runs this loop. I read the bulk button once before the foreach into a local bool. Inside the loop, the row button is stored in its own bool, and the existing block runs when either one is true. The bodies stay exactly where they are, and each row still uses its own r.path and r.maxHeight.

The order of evaluation matters because of IMGUI's layout pass. If I wrote the condition as the row button OR the bulk flag with the bulk flag first, short-circuiting would skip drawing the row button in the event where the bulk button was pressed. That event would then lay out fewer controls than the preceding Layout event. So the row button is always drawn into a local first and only then combined with the bulk flag. I leave a comment saying why, so nobody folds it back into a single expression.

The bulk button itself should only exist while there is something to do. I count pending rows with Results.Count over entries whose done is false; System.Linq is already imported. The button is drawn only when that count is above zero, and its caption includes the number. The count only changes inside the event that processes rows, after the button has been read. The next Layout then recomputes it, so the button appears or disappears consistently across Layout and Repaint. I name the lambda parameter res rather than r so it cannot be confused with the foreach variable.

Rows already marked done are skipped by the existing continue before the condition is reached. So the bulk action never rewrites a file that was fixed individually earlier. For example, with two normal maps flagged and the first already softened by its own button, the bulk caption reads "Soften all (1 maps)". Pressing it softens only the second file.

Here is a concrete heightmap case. Say the scan records a.png with max 200 and b.png with max 180. Today the user clicks "Shift to max" twice: a.png is shifted by 55 in one event and b.png by 75 in a later one. With the new button, a single click shows "Shift all to max (2 maps)" beforehand. In that one event the foreach reaches a.png, shifts it by 55 and marks it done, then reaches b.png and shifts it by 75. The results on disk are byte-for-byte what the two separate clicks would have produced, because the per-row body and its inputs are untouched.

For normal maps with three flagged files, one press softens all three in list order, which is count-descending from the scan's sort. Each file is still loaded, processed and disposed one at a time, so only one image is held at once, as before. All of this happens synchronously inside one GUI call, just as the scan itself already does when a tool is opened. A large set will stall that frame, which is acceptable for a debug tool. I mention it in the normal map OnGUI summary.

Some labels stay as they are. The normal map header still reads "Following textures have angles…" even after every row is done. The heightmap tool still shows no header when results exist, and its empty message is unchanged. The per-row buttons keep their captions. The only visible additions are the two bulk buttons above the rows. I extend the normal map OnGUI summary and the heightmap summary so both describe the new button; the other comments remain accurate.

A test, or a manual check, should pin down three things. First, pressing the bulk button rewrites every pending file exactly once and marks each done. Second, rows already done are not rewritten. Third, the bulk button is absent when no rows are pending, including right after a bulk run.

@@ -219,7 +219,9 @@
         /// <summary>
         /// Draws one row per result not yet done. "Soften map" reloads the file from disk rather
         /// than reusing scan data, runs SoftenAngles on mip 0, encodes the pixels as PNG with the
-        /// texture's format and size, and overwrites the original path.
+        /// texture's format and size, and overwrites the original path. While rows remain, a
+        /// "Soften all" button applies the same steps to every remaining row within one GUI call,
+        /// which blocks that frame until all files are rewritten.
         /// </summary>
         public void OnGUI()
         {
@@ -231,6 +233,10 @@
             {
                 GUILayout.Label($"Following textures have angles in their texture above {MaxAngleDegrees} degrees compared to neutral");
             }
+
+            // The bulk button is only offered while at least one row is still pending.
+            int pending = Results.Count(res => !res.done);
+            bool softenAll = pending > 0 && GUILayout.Button($"Soften all ({pending} maps)");
 
             foreach (Result r in Results)
             {
@@ -241,7 +247,10 @@
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label($"{r.filename}: {r.count} pixels");
-                if (GUILayout.Button("Soften map"))
+                // The row button is drawn before softenAll is consulted, so the same controls are
+                // laid out whether or not the bulk button was pressed.
+                bool softenThis = GUILayout.Button("Soften map");
+                if (softenThis || softenAll)
                 {
                     Texture2D texture2D = new Texture2D(1, 1, TextureFormat.ARGB32, true, true);
                     byte[] data = File.ReadAllBytes(r.path);
@@ -394,7 +403,9 @@
         }
 
         /// <summary>
-        /// Unlike the normal map tool, no header is shown when results exist.
+        /// Unlike the normal map tool, no header is shown when results exist. While rows remain, a
+        /// "Shift all to max" button shifts every remaining row within one GUI call, each by its
+        /// own recorded max.
         /// </summary>
         public void OnGUI()
         {
@@ -402,6 +413,10 @@
             {
                 GUILayout.Label("All loaded heightmap textures contained a maxed out pixel");
             }
+
+            // The bulk button is only offered while at least one row is still pending.
+            int pending = Results.Count(res => !res.done);
+            bool shiftAll = pending > 0 && GUILayout.Button($"Shift all to max ({pending} maps)");
 
             foreach (Result r in Results)
             {
@@ -412,7 +427,10 @@
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label($"{r.filename}: {r.minHeight} to {r.maxHeight}");
-                if (GUILayout.Button("Shift to max"))
+                // The row button is drawn before shiftAll is consulted, so the same controls are
+                // laid out whether or not the bulk button was pressed.
+                bool shiftThis = GUILayout.Button("Shift to max");
+                if (shiftThis || shiftAll)
                 {
                     Texture2D texture2D = new Texture2D(1, 1, TextureFormat.ARGB32, true, true);
                     byte[] data = File.ReadAllBytes(r.path);
